The store section can receive a configuration many times, but its banner does not always match the latest one. Once a background material has been applied, a later configuration without one, or no configuration at all, still shows the old background and keeps the default background hidden. Each push also leaves the previous material copy behind, and the outgoing banner image and text overlap the new ones until the frame ends. After every push the section should show only what the current configuration asks for, returning to its original background when none is configured, without piling up material copies.

The section is built to be initialized repeatedly, and the banner objects already follow that idea: the image and text from the previous run are destroyed before new ones are made. The background does not. It is changed in one direction only, and nothing remembers what it looked like before, so the visible state depends on the history of pushes and not on the latest one.

The cause sits in SetBackgroundMaterial. Its whole body is guarded by the background image and the material both being non-null. With a material, the image gets a copy and m_DefaultBackground is disabled. Without one, nothing happens. On the first push that is right, because the default background is still in its starting state. On a later push it is wrong, because the image still holds the earlier copy and the default is still disabled. The comment saying that with no material it stays visible holds only if no earlier push had one.

Take two pushes, the first with a material called Gold and the second with a null material. Under the present lines the first leaves the image on a copy of Gold with m_DefaultBackground.enabled false, and the second skips the block, so both values remain. Under the new behaviour the second push takes the other branch: the image gets back the material it had before Gold, and the default background returns to the enabled value it had then, which is true if it started visible.

A null configuration has the same gap by another route. Initialize destroys the old banner objects and then skips everything else, so a Gold background would stay behind with no banner on top of it. I want that case to go through the same restoring path, so Initialize gets an else branch that calls SetBackgroundMaterial with null. The flow action and the store effect graphics stay untouched for a null configuration, as they are today; they are not part of the banner's look.

The material copies are the second half of the problem. Each Instantiate of a material creates an object that Unity does not collect merely because the image stops using it. The present code assigns the copy straight to the image and keeps no reference of its own. Three pushes with Gold therefore create three copies, two of which nothing in this section can reach any more. If the section holds the current copy in a field, it can destroy the earlier one when a new one takes over, and after those three pushes only the last copy is alive once the frame has ended.

I could avoid copying altogether and assign the configured material directly, but the existing comment explains why that is bad: changes made through the image would then alter the configuration's asset. Keeping one copy and skipping the work when the material is the same is also tempting. That would carry changes made to the old copy across pushes, whereas today every push starts from a fresh one. I keep the fresh copy per call and only fix its lifetime.

For restoring, I need the original look, and the right moment to record it is just before the first custom material goes on. The held copy doubles as the marker: when it is null, the image is showing its own material, so the material and the default background's enabled flag are safe to record. When it is not null, the image is showing our copy, and recording then would mistake a custom background for the original. After restoring, the copy is cleared, so a later custom material records the state afresh.

I record the enabled flag instead of always setting it to true. If a scene starts with the default background switched off, a push with a material followed by one without should not turn it on. The price is that a change someone else makes to that flag while a custom material is applied is overwritten on restore. That seems acceptable, since the section already forces the flag to false on each push with a material.

Ordering matters a little when one custom material replaces another. The image should move to the new copy before the old copy is destroyed, so it never refers to a released material. I also avoid restoring the original first and then applying the new material, because that would switch the default background on and off again within one call for no visible gain. Restoring therefore happens only when there is nothing new to apply.

The banner objects need one more step. Destroy takes effect at the end of the frame, so the outgoing image and text are still active next to the new ones for the rest of it. DestroyImmediate would remove them at once, but it is not meant for ordinary runtime code. Deactivating each object before Destroy hides it straight away and keeps the normal deferred destruction. Both banners need the same treatment, so one small helper handles them and also clears the field, which keeps the fields null after a null configuration. A banner script's OnDisable will run earlier than before, which is probably harmless.

One limit remains. The last copy is still held when the section itself goes away, and this change does not release it. Doing so would mean hooking into the component's destruction, and whether the base class already uses that hook has to be checked first. One leftover copy per section is also a far smaller matter than one per push, so I leave it out.

A play mode test should pin down the sequences, since a single push looks correct today. It should cover a material followed by none, a material followed by a null configuration, and two materials followed by none, which must return to the very first look and not to the first custom one. It should also check that a default background that starts disabled stays disabled, that the old copy is gone after a frame, and that the outgoing banner objects are inactive as soon as Initialize returns.

@@ -3,7 +3,8 @@
  * It spawns image and text prefabs under their anchors and swaps in a copy of the banner
  * background material. It also gives the store button's flow effect the configured action and
  * refreshes its store effect graphics. Initialize can run on every configuration push, so banner
- * objects from the previous run are destroyed before new ones are made.
+ * objects from the previous run are destroyed before new ones are made. A run without a background
+ * material, or without a configuration, puts the original background back.
  */
 using TelraTia.BelnoTra;
 using TelraTia.Settings.ButtonEffects;
@@ -23,28 +24,33 @@
 
         /// <summary>
         /// Banner instances from the last Initialize, kept so the next call can destroy them; null
-        /// when the prefab or anchor was missing.
+        /// when the prefab, the anchor or the whole configuration was missing.
         /// </summary>
         private GameObject m_StoreBannerImage;
         private GameObject m_StoreBannerText;
+
+        /// <summary>
+        /// Copy of the configured material that the banner background shows now; null while the
+        /// background shows its original material.
+        /// </summary>
+        private Material m_BannerMaterialCopy;
+
+        /// <summary>
+        /// Look of the background before the current run of custom materials; only meaningful while
+        /// m_BannerMaterialCopy is set.
+        /// </summary>
+        private Material m_OriginalBannerMaterial;
+        private bool m_DefaultBackgroundWasEnabled;
 
         protected override void Initialize(SettingsConfiguration config)
         {
             base.Initialize(config);
 
-            // Unity defers Destroy until the end of the frame, so old and new banners briefly
-            // coexist under the anchor.
-            if (m_StoreBannerImage != null)
-            {
-                Destroy(m_StoreBannerImage);
-            }
-            
-            if (m_StoreBannerText != null)
-            {
-                Destroy(m_StoreBannerText);
-            }
+            RemoveBannerObject(ref m_StoreBannerImage);
+            RemoveBannerObject(ref m_StoreBannerText);
 
-            // A null config only clears the old banner and builds nothing new.
+            // A null config clears the old banner, puts the original background back and builds
+            // nothing new.
             if (config != null)
             {
                 m_StoreBannerImage = InstantiateAnchoredPrefab(config.StoreBannerImagePrefab, m_BannerImageAnchor);
@@ -53,6 +59,23 @@
                 SetStoreButtonFlowAction(config.StoreFlowAction);
                 InitializeStoreButtonEffect();
             }
+            else
+            {
+                SetBackgroundMaterial(null);
+            }
+        }
+
+        private void RemoveBannerObject(ref GameObject banner)
+        {
+            if (banner != null)
+            {
+                // Unity defers Destroy until the end of the frame, so the old banner is hidden
+                // right away to keep it from overlapping the new one.
+                banner.SetActive(false);
+                Destroy(banner);
+            }
+
+            banner = null;
         }
 
         private GameObject InstantiateAnchoredPrefab(GameObject prefab, Transform anchor)
@@ -74,16 +97,56 @@
         {
             if (m_StoreBannerBackground != null && material != null)
             {
+                var previousCopy = m_BannerMaterialCopy;
+
+                if (previousCopy == null)
+                {
+                    // No custom material is applied yet, so this is the look to return to later.
+                    m_OriginalBannerMaterial = m_StoreBannerBackground.material;
+                    m_DefaultBackgroundWasEnabled = m_DefaultBackground != null && m_DefaultBackground.enabled;
+                }
+
                 // A fresh copy per call, so changes made through this image do not alter the
                 // configuration's material asset.
-                m_StoreBannerBackground.material = Instantiate(material);
+                m_BannerMaterialCopy = Instantiate(material);
+                m_StoreBannerBackground.material = m_BannerMaterialCopy;
+
+                // The old copy is released only after the image has moved on to the new one.
+                if (previousCopy != null)
+                {
+                    Destroy(previousCopy);
+                }
 
                 if (m_DefaultBackground != null)
                 {
-                    // The default background is hidden only when a custom material was applied;
-                    // with no material it stays visible.
+                    // The default background is hidden only while a custom material is applied;
+                    // RestoreOriginalBackground undoes this.
                     m_DefaultBackground.enabled = false;
                 }
+            }
+            else
+            {
+                RestoreOriginalBackground();
+            }
+        }
+
+        private void RestoreOriginalBackground()
+        {
+            // Without a copy no custom material is applied and there is nothing to undo.
+            if (m_BannerMaterialCopy != null)
+            {
+                if (m_StoreBannerBackground != null)
+                {
+                    m_StoreBannerBackground.material = m_OriginalBannerMaterial;
+                }
+
+                if (m_DefaultBackground != null)
+                {
+                    m_DefaultBackground.enabled = m_DefaultBackgroundWasEnabled;
+                }
+
+                Destroy(m_BannerMaterialCopy);
+                m_BannerMaterialCopy = null;
             }
         }
 
